Going back through the page history is a one-way street: the page the user leaves is thrown away, so the only way to see it again is to choose it anew. The slide animation on going back is also wrong when pages came in from different directions, because it does not reverse the way the page being left came in. Users should be able to go forward again after going back, with each step mirroring the original animation. Choosing a new page discards the forward pages. Views need a bindable forward command and a way to tell whether back or forward leads anywhere.

The history today is a single collection whose last entry is the page on screen. NavigateBackInternal removes that entry and shows the one before it. Nothing keeps the removed entry, so once a user has gone back, the view model no longer knows which page was left or how it was entered. That is the whole reason there is no forward step: the information is destroyed at the very moment it becomes interesting.

While working through that method I notice a second problem in the same few lines. After the removal, the code takes the direction from the new last entry, the page being returned to, and reverses it. The stored direction, however, describes how a page came in. To play the last transition backwards I need the direction of the page that is leaving. The existing comment even gives the right rule, that a page entered with Up is left with Down, but the code applies it to the wrong entry.

An example makes it concrete. Say page A is opened with Up, page B with Up and page C with Down. Going back from C removes C's entry, finds B with Up, and sets Down. C slid in with Down, so it now leaves by continuing in the same direction instead of returning the way it came. With the change, the direction comes from C's own entry, and the opposite of Down is Up, which is what the user expects to see.

The next step back, from B to A, shows why this is easy to miss. Today the last entry is then A with Up, giving Down. With the change the entry being left is B, also Up, and the result is Down again. Whenever two neighbouring entries share a direction, both rules agree, so the fault only appears when the user has moved in mixed directions.

The two matters belong together. If forward is to replay a transition and back is to undo it, both have to read the same entry: the one for the page that arrived in that step. Adding forward on top of the current back rule would give a pair of moves that do not mirror each other. In the example, stepping back from C and forward again would slide Down both times.

For the storage I keep the existing collection as the path up to and including the current page, and put the entries left by going back on a separate stack. Going back moves the last entry onto the stack, and going forward pops it and appends it to the collection again. The same NavigationMetaInfo object travels both ways, so its page and its original direction survive without being recomputed.

The obvious alternative is to leave every entry in the one collection and keep a current position beside it. That works, but it changes the meaning of the last entry, which NavigateBackInternal relies on, and it makes a new navigation trim everything after the position before appending. With the stack, the collection still ends with the page navigated to last, and dropping the forward pages is a single Clear.

Choosing a page afresh has to empty the stack. Suppose the user goes A, B, C, then back to B, and then picks D. The path is now A, B, D, and C no longer follows anything, so offering it as the next page would be confusing. I do this in the overload of NavigateToInternal that takes a page, because that is where new entries are recorded. That method also records a visit to the page already on screen, and I keep that rule, which means such a visit discards the forward pages as well. Treating it specially would mean inventing a second notion of what counts as a navigation.

Views need to know when the buttons make sense, so I add CanNavigateBack and CanNavigateForward as public read-only properties. The first holds when there is more than one entry, which is exactly the reverse of the present check for fewer than two, so going back stays a no-op in the same situations as before. The second holds when the stack is not empty. Both navigation methods use them as their own guard, so a view and the method it triggers cannot disagree.

Since these values are computed, someone has to announce that they may have changed. All three ways of moving end with the same work: set the direction, set the page, report both properties. I put that into one private helper, ShowHistoryPage. It also keeps the important order in a single place, with SlideDirection assigned before CurrentPage so that a view reacting to the new page already finds the right direction. The notifications come last, when the collection and the stack have already been updated. They go out on every navigation, even if a value is unchanged, and that costs a binding next to nothing.

For the trigger I add NavigateForwardCommand next to NavigateCommand and follow its shape: a RelayCommand of string whose condition includes Enabled, so that a disabled view model blocks both. The parameter is simply ignored. How the command tells its button to refresh is up to RelayCommand, which probably relies on the usual WPF requery. A view that wants to be independent of that can bind to CanNavigateForward instead. I do not add a matching back command, because NavigateBackInternal is protected and a derived class probably already exposes it in its own way.

Compatibility looks comfortable. MainViewModelBase derives from this class, and the signatures it can use keep their names, parameters and defaults. What it will notice is the corrected slide on going back and the additional property notifications. The new public and protected names could in principle coincide with members of a derived class. That would lead to a hiding warning rather than changed behaviour, but a quick search of the subclasses is worthwhile.

I do not add any check for unsaved changes to the forward step. NavigateBackInternal has none in its body either, and a lone check on one of the two would make them behave differently. If leaving a page with a modified item has to be confirmed, that probably happens further out, and whoever binds the forward command should check that it fits the same flow.

Tests can use a small derived class that exposes the protected methods. With A, B and C entered as Up, Up and Down, going back should show B with Up and then A with Down. Two steps forward should show B with Up and C with Down, after which CanNavigateForward is false and another forward call leaves everything alone. A further test should go back once, open D, and find that forward is no longer possible while back leads to B. With an empty history or a single entry, CanNavigateBack should be false and going back should change neither page nor direction. Finally, the property notifications deserve a check, since a button that never lights up would otherwise go unnoticed.

@@ -29,9 +29,15 @@
         private readonly Dictionary<string, PageViewModel> fixedPages;
 
         /// <summary>
-        /// Diese Collection beinhaltet alle Items in der History.
+        /// Diese Collection beinhaltet die Items der History bis einschließlich der aktuellen Seite.
         /// </summary>
         private readonly ObservableCollection<NavigationMetaInfo> history;
+
+        /// <summary>
+        /// Dieser Stack beinhaltet die Items, die beim Zurücknavigieren verlassen wurden.
+        /// Das oberste Item ist die nächste Seite beim Vorwärtsnavigieren.
+        /// </summary>
+        private readonly Stack<NavigationMetaInfo> forwardHistory;
 
         /// <summary>
         /// Diese Variable beinhaltet die aktuelle PageView.
@@ -56,6 +62,7 @@
             // and "start" count as two separate pages.
             fixedPages = new Dictionary<string, PageViewModel>();
             history = new ObservableCollection<NavigationMetaInfo>();
+            forwardHistory = new Stack<NavigationMetaInfo>();
             // Only the starting value. Every navigation overwrites it, and the NavigateCommand
             // path never leaves it at None.
             slideDirection = SlideDirection.Left;
@@ -160,6 +167,29 @@
                 // The order here is the dictionary's enumeration order. NavigateToInternal(string,
                 // ...) uses the indices in this order to choose Up or Down.
                 return fixedPages.Values;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is an earlier page in the history to go back to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get
+            {
+                // The last entry is the current page, so at least one more is needed before it.
+                return history.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a page to go forward to after having gone back.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get
+            {
+                return forwardHistory.Count > 0;
             }
         }
 
@@ -186,6 +216,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the NavigateForwardCommand. The command parameter is ignored.
+        /// </summary>
+        public ICommand NavigateForwardCommand
+        {
+            get
+            {
+                return new RelayCommand<string>(parameter => NavigateForwardInternal(),
+                                                parameter => CanNavigateForward && Enabled);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -297,27 +339,38 @@
         /// </summary>
         protected void NavigateBackInternal()
         {
-            // Going back needs at least the current entry and the one before it. With fewer than
-            // two entries nothing happens.
-            if (history.Count < 2)
+            // Without an earlier entry nothing happens.
+            if (!CanNavigateBack)
             {
                 return;
             }
 
-            // The last history entry is the page shown now. Once it is removed, the new last entry
-            // is the page to return to.
-            history.Remove(history.Last());
-
-            var data = history.Last();
-            // Reversing the direction that was used to reach that page makes the animation play
+            // The last history entry is the page shown now. It is kept for going forward again,
+            // and the new last entry is the page to return to.
+            var leftEntry = history.Last();
+            history.RemoveAt(history.Count - 1);
+            forwardHistory.Push(leftEntry);
+
+            // Reversing the direction that brought in the page being left makes the animation play
             // backwards. For example, a page entered with Up is left with Down.
-            var direction = GetOpposite(data.Direction);
-
-            // The direction is set before the page so that a view reacting to the page change
-            // already sees the new direction.
-            SlideDirection = direction;
-
-            CurrentPage = data.Page;
+            ShowHistoryPage(history.Last().Page, GetOpposite(leftEntry.Direction));
+        }
+
+        /// <summary>
+        /// Diese Methode navigiert eine Seite vorwärts, nachdem zuvor zurück navigiert wurde.
+        /// </summary>
+        protected void NavigateForwardInternal()
+        {
+            if (!CanNavigateForward)
+            {
+                return;
+            }
+
+            var entry = forwardHistory.Pop();
+            history.Add(entry);
+
+            // The page slides in the same way as when it was first entered.
+            ShowHistoryPage(entry.Page, entry.Direction);
         }
 
         /// <summary>
@@ -370,12 +423,29 @@
                 throw new ArgumentNullException("page");
             }
 
-            // Every navigation forward is recorded, including navigating to the page already
-            // shown, so the history can contain repeats.
+            // Every navigation to a chosen page is recorded, including navigating to the page
+            // already shown, so the history can contain repeats.
             history.Add(new NavigationMetaInfo(page, direction));
-
+            // The pages left by going back no longer follow the new page.
+            forwardHistory.Clear();
+
+            ShowHistoryPage(page, direction);
+        }
+
+        /// <summary>
+        /// Diese Methode zeigt eine Seite an, nachdem die History angepasst wurde.
+        /// </summary>
+        /// <param name="page">Die anzuzeigende Seite.</param>
+        /// <param name="direction">Richtung der Slide-Animation.</param>
+        private void ShowHistoryPage(PageViewModel page, SlideDirection direction)
+        {
+            // The direction is set before the page so that a view reacting to the page change
+            // already sees the new direction.
             SlideDirection = direction;
             CurrentPage = page;
+
+            OnPropertyChanged(() => CanNavigateBack);
+            OnPropertyChanged(() => CanNavigateForward);
         }
 
         /// <summary>
